When an update pass fails, the splash window stays on screen indefinitely with the last status message. The main application has already been launched, and the window has no border and offers no way out.

After a failed pass, the window should say how to dismiss it, close on Escape, and otherwise close by itself after about half a minute, showing the seconds left under the message. Pressing the mouse on the window or clicking its status text should stop the automatic close so the message can be read at leisure. Escape must do nothing while the update is running, and a successful pass must close the window as it does today.

The form has two endings and handles only one of them. DownloadCompletedEvent does something only when isComplete is true: it closes the form, marshalled through Invoke if needed. When the flag is false the method falls through, and its comment says as much: the form stays open, showing the last status message. Nothing later in that method gives the user a next step.

That matters because of what the form is. The header describes it as a borderless splash form, and says the main application is launched when the pass ends whether or not every file arrived. So after a failure the user has the main application running and a leftover window without a title bar or close button. Program passes this form to Application.Run, so the updater process lives exactly as long as the window does. Leaving the window up leaves the process up too.

The message is still worth showing. Closing at once on false would be the smallest fix, but it would wipe out the only explanation of what went wrong. I want the text to remain long enough to be read, then have the window leave, with a way to hurry it or to hold it.

Another option is to offer a retry from the failed state, since the form already owns the helper that runs the pass. I reject that. By the time the false result arrives the main application has been started, so a second pass would probably try to replace files that are in use, and would launch the main application again at its end. Dismissal is the part this form can decide safely by itself.

The countdown needs a timer that ticks on the form's own thread, because it writes to labSystem and calls Close. The existing downLoadTime is a System.Threading.Timer, which fires on a pool thread, so reusing that type would need another round of marshalling. I use System.Windows.Forms.Timer, written with its full name because the bare name Timer already means the threading one here. It is created in the constructor before the pass is scheduled, so it always exists when a result comes in.

DownloadCompletedEvent then makes its decision inside the marshalled action: true closes, false starts the countdown. This is important for the false case, which so far touches no control and needs no Invoke. A forms timer has to be started on a thread with a message loop, so starting it directly from the thread that raises the event would leave it never ticking.

The label needs some care. The countdown rewrites it every second and has to keep the failure message in front of the user. Reading labSystem.Text back and appending to it would pile up hints, so I keep the plain message in a statusMessage field and have one method, ShowStatus, compose what is displayed. StartDownloadEvent stores the message and calls that method. While no failure has occurred ShowStatus assigns the message unchanged, so normal progress text reads exactly as it does now. If a message were to arrive after the failure, it would replace the first line and the hint would survive.

Take a pass whose last message is "下载失败" and which ends with false. Under the present lines the label reads "下载失败" and stays so until someone finds a way to kill the window. Under the new lines it reads "下载失败" with a second line beginning "30 秒后自动关闭". The first tick shows 29, the twenty-ninth shows 1, and the thirtieth brings the counter to 0 and closes the form.

Now take a pass that ends with true. At present the action calls Close, and the new action also calls Close, with the same choice between Invoke and a direct call. The countdown never starts, updateFailed stays false, and no hint appears at any point.

Holding the window open belongs in the mouse handler. Someone who presses on the window is clearly looking at it, so FrmDownView_MouseDown first calls KeepOpen, which stops the timer and redraws the text with only the Escape hint. It has to happen before SendMessage, because that call starts the system's move loop, and timer messages are still delivered during a drag; otherwise the form could close in the user's hand. The hint itself sits on the label, so that is where many people will click, and I hook labSystem.Click to the same method. That does not make the label a drag handle. Outside a countdown KeepOpen does nothing, so dragging during the update is unaffected.

Escape is handled through KeyDown with KeyPreview switched on, so it works even if the progress bar has the focus. The handler checks updateFailed first: a pass in progress must not be abandoned because of a stray key press. The main application will probably have taken the foreground by then, so the user may have to click the splash before Escape reaches it. That click also holds the countdown, which is harmless because the Escape hint remains.

Every way out still goes through Close, so FrmDownView_Closed keeps ending the message loop and the application as before. I dispose of the timer there, which also stops it, so no tick can come in while the application is shutting down after Escape is used with seconds left.

The hint goes on a line of its own, because a status message may well carry a file name and be long already. Whether labSystem has room for a second line depends on its designer settings, and that has to be checked on screen. The wording is Chinese, which probably matches the messages the user already sees. Thirty seconds is a judgement: long enough to notice and read one line, short enough that the window does not linger. It sits in a constant, so it is easy to change.

A test should pin down the split first: true closes without any hint, false leaves the form open with the original message still on the first line. Then it should check that the form closes when the counter runs out, that a mouse press or a click on the label during the countdown prevents that and drops the seconds from the text, and that Escape closes the form only after a failure. A message sent through StartDownloadEvent before any failure should show up in the label character for character.

@@ -3,7 +3,9 @@
  * to handlers on this form and schedules a one-shot thread-pool timer that runs SysytemAutoUpdate
  * after one second. Because those events arrive on the timer thread, each handler marshals its
  * control change through Invoke when required. When the pass ends, the main application is
- * launched. The form closes, which exits the application, only if every file downloaded. Pressing
+ * launched. The form closes at once, which exits the application, only if every file downloaded.
+ * Otherwise it keeps the last status message up, counts down and then closes by itself; Escape
+ * closes it sooner, and a mouse press or a click on the status text stops the countdown. Pressing
  * the mouse on the form or the progress bar drags the window.
  */
 using System;
@@ -21,6 +23,28 @@
         /// Holding the timer in a field keeps it reachable so it is not collected before it fires.
         /// </summary>
         private Timer downLoadTime;
+
+        /// <summary>
+        /// How long the form stays open after a failed pass when the user does not touch it.
+        /// </summary>
+        private const int CloseCountdownSeconds = 30;
+
+        /// <summary>
+        /// Ticks once a second on the UI thread, and only while the countdown after a failed pass
+        /// is running.
+        /// </summary>
+        private System.Windows.Forms.Timer closeTimer;
+        private int secondsLeft;
+
+        /// <summary>
+        /// Set once a pass has ended without downloading every file.
+        /// </summary>
+        private bool updateFailed;
+
+        /// <summary>
+        /// The last status message, without the closing hint that may be displayed below it.
+        /// </summary>
+        private string statusMessage;
 
         public FrmDownView()
         {
@@ -33,6 +57,10 @@
             fileDownHepler.ProcessBarVisable += ProcessBarVisable;
             fileDownHepler.StartMainPrcess += StartMainPrcess;
 
+            closeTimer = new System.Windows.Forms.Timer();
+            closeTimer.Interval = 1000;
+            closeTimer.Tick += CloseTimer_Tick;
+
             // A due time of 1000 ms with a period of -1 fires once and never repeats.
             downLoadTime = new Timer(DownLoad, null, 1000, -1);
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -72,19 +100,69 @@
         }
         private void DownloadCompletedEvent(bool isComplete)
         {
-            // On false the form stays open, showing the last status message.
-            if (isComplete)
-            {
-                Action action = () =>
-                {
+            // On false the form stays open for a while, showing the last status message. The
+            // countdown has to start on the UI thread, or its timer would never tick.
+            Action action = () =>
+            {
+                if (isComplete)
                     Close();
-                };
-
-                if (InvokeRequired)
-                    Invoke(action);
                 else
-                    action();
-            }
+                    StartCloseCountdown();
+            };
+
+            if (InvokeRequired)
+                Invoke(action);
+            else
+                action();
+        }
+
+        private void StartCloseCountdown()
+        {
+            updateFailed = true;
+            secondsLeft = CloseCountdownSeconds;
+            closeTimer.Start();
+            ShowStatus();
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                closeTimer.Stop();
+                Close();
+                return;
+            }
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Stops a running countdown, so that the form stays until the user closes it.
+        /// </summary>
+        private void KeepOpen()
+        {
+            if (closeTimer.Enabled)
+            {
+                closeTimer.Stop();
+                ShowStatus();
+            }
+        }
+
+        /// <summary>
+        /// Shows the last status message and, after a failed pass, how the form can be closed.
+        /// </summary>
+        private void ShowStatus()
+        {
+            if (!updateFailed)
+            {
+                labSystem.Text = statusMessage;
+                return;
+            }
+
+            string hint = closeTimer.Enabled
+                ? string.Format("{0} 秒后自动关闭，点击窗口可保持打开，按 Esc 键立即关闭", secondsLeft)
+                : "按 Esc 键关闭";
+            labSystem.Text = statusMessage + Environment.NewLine + hint;
         }
 
         private void DownloadChangeEvent(string message, int count)
@@ -105,15 +183,15 @@
         }
         private void StartDownloadEvent(string message)
         {
-            if (InvokeRequired)
-            {
-                Action action = () => { labSystem.Text = message; };
-                Invoke(action);
-            }
-            else
-            {
-                labSystem.Text = message;
-            }
+            Action action = () =>
+            {
+                statusMessage = message;
+                ShowStatus();
+            };
+            if (InvokeRequired)
+                Invoke(action);
+            else
+                action();
         }
 
 
@@ -129,6 +207,8 @@
         public static extern bool SendMessage(IntPtr hwnd, int wMsg, int wParam, Int32 lParam);
         private void FrmDownView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // The countdown goes on ticking during a drag, so it is stopped before the drag starts.
+            KeepOpen();
             // Capture is released first so the clicked control does not keep the mouse and block
             // the drag.
             ReleaseCapture();
@@ -160,10 +240,25 @@
             // Clears the designer's placeholder text before the first status message arrives.
             labSystem.Text = null;
             Closed += FrmDownView_Closed;
+            labSystem.Click += (s, args) => KeepOpen();
+            // The form sees Escape first, whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += FrmDownView_KeyDown;
+        }
+
+        private void FrmDownView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // A pass that is still running is not interrupted.
+            if (updateFailed && e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         private void FrmDownView_Closed(object sender, EventArgs e)
         {
+            closeTimer.Dispose();
             // Closing the form ends this thread's message loop and then the whole application.
             System.Windows.Forms.Application.ExitThread();
             System.Windows.Forms.Application.Exit();
